The compass bar only shows labels every 45 degrees and unlabeled ticks every 15, so the exact heading can't be read off it. Following a bearing or giving a direction to someone is guesswork. Show the current heading in whole degrees, centred just above the bar's green marker.

Update already works out the yaw it needs: `heading` is the `eulerAngles.y` of the vehicle or the player, in 0 to 360. It only uses that value to slide the strip's labels and ticks. The finest visible cue is a 15-degree tick, so a heading of 44 degrees looks almost the same as 38. The number exists every frame but is never shown.

I want a small Text child of `compassGo`, not of the strip, so it stays fixed like the center ticks and glow. It is anchored to the top-centre of the bar with its pivot on its bottom edge, so it sits just above the top border and directly over the green marker. Because it lives under `compassGo`, `ToggleVisibility` and the `SetActive(showCompass)` at the end of Initialize hide and show it with the rest of the bar, with no extra code. I could put the number inside the bar itself, but the center glow and the N/E/S/W labels pass through the middle, and a digit there would collide with them. It uses the same built-in Arial and dark outline as the marker labels, and the AccentGreen of the center ticks, so it matches their look.

Rounding needs care. `Mathf.RoundToInt(heading)` gives 360 for a yaw of 359.6, which would show "360°" next to north. Taking `% 360` turns that into 0. A yaw of 44.4 shows "44°", and 180.5 rounds to 180 (banker's rounding) or 181; either is acceptable. Assigning `text` every frame would rebuild the string every frame even when standing still. So I keep the last shown integer, starting at -1 so the first frame always writes, and only set the text when it changes.

Nothing the callers pass changes. Initialize, UpdateScale and ToggleVisibility keep their signatures. The readout has a fixed 40 by 12 px size and does not follow the scale factor, because its width doesn't depend on barWidth. A test should pin that yaw 359.6 shows "0°", yaw 90 shows "90°", and that hiding the compass also hides the readout.

@@ -68,6 +68,12 @@
     private Image centerTickBottomImg;
     private Image centerTickTopImg;
     /// <summary>
+    /// Whole-degree heading shown above the center marker; lastShownHeading avoids rebuilding the
+    /// text when the rounded value has not changed.
+    /// </summary>
+    private Text headingText;
+    private int lastShownHeading = -1;
+    /// <summary>
     /// Accumulated seconds that drive the sine pulse of the center glow, the center ticks and the
     /// north label.
     /// </summary>
@@ -329,6 +335,23 @@
         centerTickTopImg = centerTopGo.AddComponent<Image>();
         centerTickTopImg.color = AccentGreen;
 
+        // -- Numeric Heading Readout (fixed above the center marker) --
+        var headingGo = new GameObject("HeadingReadout");
+        headingGo.transform.SetParent(compassGo.transform, false);
+        var headingRT = headingGo.AddComponent<RectTransform>();
+        headingRT.anchorMin = new Vector2(0.5f, 1f);
+        headingRT.anchorMax = new Vector2(0.5f, 1f);
+        headingRT.pivot = new Vector2(0.5f, 0f);
+        headingRT.anchoredPosition = new Vector2(0f, 1f);
+        headingRT.sizeDelta = new Vector2(40f, 12f);
+
+        headingText = headingGo.AddComponent<Text>();
+        headingText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        headingText.fontSize = 10;
+        headingText.alignment = TextAnchor.MiddleCenter;
+        headingText.color = AccentGreen;
+        headingGo.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.8f);
+
         // The tree is built active and only then hidden, so it exists in full even when the
         // compass starts off.
         compassGo.SetActive(showCompass);
@@ -359,6 +382,17 @@
             // Only yaw is used; eulerAngles.y lies in 0 to 360.
             float heading = facingTransform.rotation.eulerAngles.y;
 
+            if (headingText != null)
+            {
+                // 359.6 rounds to 360, which wraps back to 0 so north never reads "360°".
+                int shownHeading = Mathf.RoundToInt(heading) % 360;
+                if (shownHeading != lastShownHeading)
+                {
+                    lastShownHeading = shownHeading;
+                    headingText.text = shownHeading + "°";
+                }
+            }
+
             // Degrees-per-pixel linear mapping: -180° to +180° across twice barWidth pixels
             float degPerPx = 180f / barWidth;
             // At scale 1 barWidth is 150, so degPerPx is 1.2 and a mark 90 degrees off lands at 75
